Changing several statistics options in a row makes the screen reload several times. Picking a statistic kind, a chart kind and a period asks for a statistics reload at every step, and the early reloads read a half-finished combination. If one of the values is rejected, the earlier ones stay in force. Callers should be able to apply a set of option changes as one: each listener runs at most once, after the last change, feed before statistics, and a failure leaves all options as they were. Options set one at a time must behave as they do today.

The options object treats each assignment as a finished event. The setters for the detailed flag, the chart kind and the period each store a value and then call ShouldReloadStatistics, and the setter for the statistic kind calls ShouldReloadFeed and then ShouldReloadStatistics. For a single tap on a single control that is right. It stops being right once one user action, such as applying a filter dialog or restoring a saved view, has to move more than one option.

A concrete sequence shows the cost. A caller sets StatisticType to Expenses, then ChartType to Pie, then StatisticPeriodType to some other period. Today the feed listener runs once and the statistics listener runs three times. On the first statistics run the chart kind is Column, because changing the statistic kind resets it, and the period is still the old one. On the second the chart kind is Pie but the period is still old. Only the third run sees what the caller wanted, so two of the three are wasted work on intermediate values.

The order cannot be rearranged to avoid this. Setting the statistic kind overwrites the chart kind, so the statistic kind has to go first, and that is the setter that wakes both listeners. Whatever the caller does afterwards arrives too late for that first reload.

UpdateByCategory already has the same need and works around it privately. It writes statisticType directly, calls UpdateOptionsAfterStatisticTypeChanged, writes chartType directly, repeats that in four branches, and only then calls the two listeners. So the class knows how to group changes, but only for itself, and at the price of bypassing its own properties. I want that ability to be something callers can use too, and UpdateByCategory to become its first user.

The shape I settle on is a public method, UpdateTogether, that takes an Action and runs it while reloads are held back. During that time the setters record that a reload is wanted instead of performing it, and when the action returns, each wanted listener runs once. StatisticsController exposes its options through the concrete StatisticOptionsManager type, so code that reaches them that way can call the new method without the interface having to grow. Whether IStatisticOptionsManager should offer it as well is a separate decision, and I leave that contract alone.

I considered a method with one parameter per option instead. It would need a way to say "leave this one alone" for each of them, and it would have to settle an internal order between statistic kind and chart kind that the setters already define. A begin and end pair is the other obvious candidate, but a forgotten end would silence both listeners for good. Passing the work in as an action lets a finally block close the group in every case.

To hold reloads back I route all notifications through two small private methods, ReloadStatistics and ReloadFeed. Outside a group they call the listener at once, so a single assignment notifies exactly as now. That includes Reset, which calls statistics before feed, the reverse of the StatisticType setter; I keep the two calls in Reset in their present order. Inside a group the order of requests is no longer meaningful, so I pick one, feed before statistics, which is what the StatisticType setter and UpdateByCategory already do.

Failure needs more thought than the happy path. The comments on the ChartType and StatisticType setters say plainly that an unlisted value throws after the field already holds it. For a lone assignment I leave that alone, since altering it is not what is wanted here. For a group it would be poor: if the first change succeeds and the second throws, the options would hold a mixture that no listener has been told about. So the group takes a copy of the object before it starts, and if the action throws, it copies the five options back and rethrows the same exception. MemberwiseClone is enough for the copy, because only simple field values are read back from it.

As an example, suppose the current chart kind is Column and a group sets StatisticType to Incomes and then ChartType to a value outside the enum's listed members. Done one at a time today, the statistic kind ends as Incomes, the chart kind holds the bad value, and both listeners have already run once for the first assignment. Done as a group, the exception still reaches the caller, the statistic kind is back to what it was, the chart kind is Column again, and neither listener has run.

Groups can nest, most obviously when a caller puts UpdateByCategory inside its own group. A plain boolean would be cleared by the inner call and release the reloads too early, so I count open groups and run the listeners only when the count returns to zero. The two pending flags belong to the restored state as well: if an inner group fails and the outer one catches the exception and carries on, requests made by the inner group disappear together with its changes, while requests made earlier by the outer group survive.

The listeners themselves run after the group is closed and outside the try block. I clear both flags first and then call. A listener that sets an option is therefore treated like any other caller and notifies immediately, as now, and a listener that throws does not undo options that were applied successfully. If the feed listener throws, the statistics listener is skipped, which matches two plain calls in a row.

With this in place UpdateByCategory can use the StatisticType property in each branch. The explicit assignments of Column go away, because setting the statistic kind already resets the chart kind to Column. The separate IsAccountType check stays last and still overrides the earlier branches. The method must also keep notifying when no branch matches, so it asks for both reloads explicitly at the end of its group; the flags make the duplicate requests harmless. For a category that is both an expense type and an account type, the kind passes through Expenses, ends as Account, and each listener runs once, feed first, just as today.

A silent Reset inside a group deserves a sentence in its documentation. It asks for no reload of its own, but it does not cancel what earlier changes in the same group asked for. That seems the honest reading of silent, and the listeners then read the reset values. One limit is worth stating too: the action has to finish its changes before it returns, so an async lambda that continues later would fall outside the group. Nothing here is made safe for several threads; the listeners probably drive the screen, so I expect use from a single thread.

Tests should count listener calls and record the options seen in each. I would pin the three-assignment sequence giving one feed and one statistics call with the final values, a group that sets only the period never touching the feed, and an empty group calling nobody. Then a failing group restoring all options and staying quiet, with a later single assignment still notifying, which proves the group was closed. Nesting needs one case where the inner group succeeds and one where its failure is caught. Finally, UpdateByCategory with a category that matches no check should still give one call to each listener, and a non-silent Reset outside a group should keep calling statistics first.

@@ -3,8 +3,9 @@
  * and a detailed flag, with listeners for reloading statistics and the feed. Changing the
  * statistic kind resets the chart kind to Column and picks the extra series to match. Changing the
  * chart kind sets the extra series to Summary. Both adjustments happen before the listeners are
- * called, so listeners read consistent values. UpdateByCategory switches the kind to match a
- * category and notifies only once, at the end.
+ * called, so listeners read consistent values. UpdateTogether applies several changes as one: each
+ * listener runs at most once, after the last change, and a failure puts every option back.
+ * UpdateByCategory switches the kind to match a category and is itself one such group.
  */
 using System;
 using Data.Statistics;
@@ -21,6 +22,13 @@
         private AdditionalStatisticType additionalStatisticType;
         private bool detailed;
 
+        // Number of UpdateTogether calls now running, one inside another. While it is above zero,
+        // wanted reloads are remembered in the two flags instead of being run.
+        private int openGroups;
+        private bool statisticsReloadPending;
+        private bool feedReloadPending;
+
+        // Both listeners run right after a single change, or once at the end of UpdateTogether.
         public Action ShouldReloadStatistics { get; set; } = () => {};
         public Action ShouldReloadFeed { get; set; } = () => {};
 
@@ -29,6 +37,10 @@
             Reset(true);
         }
 
+        /// <summary>
+        /// A silent reset asks for no reload. Inside UpdateTogether it does not cancel the reloads
+        /// that earlier changes of the group asked for.
+        /// </summary>
         public void Reset(bool silent)
         {
             statisticPeriodType = StatisticPeriodType.None;
@@ -38,8 +50,8 @@
             detailed = false;
             if (!silent)
             {
-                ShouldReloadStatistics();
-                ShouldReloadFeed();
+                ReloadStatistics();
+                ReloadFeed();
             }
         }
 
@@ -53,7 +65,7 @@
             set
             {
                 detailed = value;
-                ShouldReloadStatistics();
+                ReloadStatistics();
             }
         }
 
@@ -61,12 +73,13 @@
         {
             get { return chartType; }
             // The field is assigned before the switch runs. An unlisted value therefore throws
-            // after chartType already holds it, and the listeners are not called.
+            // after chartType already holds it, and the listeners are not called. If that ends an
+            // UpdateTogether group, the group puts the old value back.
             set
             {
                 chartType = value;
                 UpdateOptionsAfterChartTypeChanged();
-                ShouldReloadStatistics();
+                ReloadStatistics();
             }
         }
 
@@ -87,7 +100,7 @@
             set
             {
                 statisticPeriodType = value;
-                ShouldReloadStatistics();
+                ReloadStatistics();
             }
         }
 
@@ -95,13 +108,14 @@
         {
             get { return statisticType; }
             // Dependent options are reset first, then the feed and statistics listeners run, in
-            // that order. An unlisted type throws after statisticType is already stored.
+            // that order. An unlisted type throws after statisticType is already stored. If that
+            // ends an UpdateTogether group, the group puts the old value back.
             set
             {
                 statisticType = value;
                 UpdateOptionsAfterStatisticTypeChanged();
-                ShouldReloadFeed();
-                ShouldReloadStatistics();
+                ReloadFeed();
+                ReloadStatistics();
             }
         }
 
@@ -110,6 +124,80 @@
         /// AvailableChartTypes lists Pie.
         /// </summary>
         public bool PieChartAvalible => statisticType == StatisticType.Expenses || statisticType == StatisticType.Incomes;
+
+        /// <summary>
+        /// Applies several option changes as one. The changes take effect in the order they are
+        /// made, so set StatisticType before ChartType. Listeners that the changes ask for run once
+        /// each after the outermost group ends, feed before statistics. If the action throws, all
+        /// options return to their values from before the group and the exception is passed on.
+        /// The action must make all its changes before it returns.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            // Only simple field values are read back, so a shallow copy is enough.
+            var before = (StatisticOptionsManager)MemberwiseClone();
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                statisticPeriodType = before.statisticPeriodType;
+                statisticType = before.statisticType;
+                chartType = before.chartType;
+                additionalStatisticType = before.additionalStatisticType;
+                detailed = before.detailed;
+                statisticsReloadPending = before.statisticsReloadPending;
+                feedReloadPending = before.feedReloadPending;
+                throw;
+            }
+            finally
+            {
+                openGroups--;
+            }
+            if (openGroups == 0)
+            {
+                RunPendingReloads();
+            }
+        }
+
+        // The flags are cleared before the calls, so a listener may change options itself.
+        private void RunPendingReloads()
+        {
+            var reloadFeed = feedReloadPending;
+            var reloadStatistics = statisticsReloadPending;
+            feedReloadPending = false;
+            statisticsReloadPending = false;
+            if (reloadFeed)
+            {
+                ShouldReloadFeed();
+            }
+            if (reloadStatistics)
+            {
+                ShouldReloadStatistics();
+            }
+        }
+
+        private void ReloadStatistics()
+        {
+            if (openGroups > 0)
+            {
+                statisticsReloadPending = true;
+                return;
+            }
+            ShouldReloadStatistics();
+        }
+
+        private void ReloadFeed()
+        {
+            if (openGroups > 0)
+            {
+                feedReloadPending = true;
+                return;
+            }
+            ShouldReloadFeed();
+        }
 
         /// <summary>
         /// Every kind gets Column. The extra series is Budget for IncomesAndExpenses, Expenses and
@@ -199,40 +287,35 @@
         }
 
         /// <summary>
-        /// Fields are set directly instead of through the properties, so the listeners fire only
-        /// once, at the end, feed before statistics. The IsAccountType check is a separate if, so
-        /// it overrides the earlier branches. For example, a category that is both an expense type
-        /// and an account type ends as Account. If no check matches, the options stay as they were,
-        /// but the listeners still run.
+        /// Runs as one UpdateTogether group, so the listeners fire only once, at the end, feed
+        /// before statistics. The IsAccountType check is a separate if, so it overrides the earlier
+        /// branches. For example, a category that is both an expense type and an account type ends
+        /// as Account. If no check matches, the options stay as they were, but the listeners still
+        /// run.
         /// </summary>
         public void UpdateByCategory(EvdeRen.Data.Category category)
         {
-            if (category.CategoryType == Evderen.Services.CommonLogic.Enums.CategoryType.AccountExpense)
-            {
-                statisticType = StatisticType.Account;
-                UpdateOptionsAfterStatisticTypeChanged();
-                chartType = ChartType.Column;
-            }
-            else if(category.IsIncomeType)
-            {
-                statisticType = StatisticType.Incomes;
-                UpdateOptionsAfterStatisticTypeChanged();
-                chartType = ChartType.Column;
-            }
-            else if(category.IsExpenseType)
-            {
-                statisticType = StatisticType.Expenses;
-                UpdateOptionsAfterStatisticTypeChanged();
-                chartType = ChartType.Column;
-            }
-            if (category.IsAccountType)
-            {
-                statisticType = StatisticType.Account;
-                UpdateOptionsAfterStatisticTypeChanged();
-                chartType = ChartType.Column;
-            }
-            ShouldReloadFeed();
-            ShouldReloadStatistics();
+            UpdateTogether(() =>
+            {
+                if (category.CategoryType == Evderen.Services.CommonLogic.Enums.CategoryType.AccountExpense)
+                {
+                    StatisticType = StatisticType.Account;
+                }
+                else if(category.IsIncomeType)
+                {
+                    StatisticType = StatisticType.Incomes;
+                }
+                else if(category.IsExpenseType)
+                {
+                    StatisticType = StatisticType.Expenses;
+                }
+                if (category.IsAccountType)
+                {
+                    StatisticType = StatisticType.Account;
+                }
+                ReloadFeed();
+                ReloadStatistics();
+            });
         }
     }
 }
